Upgrade prices lose accuracy at higher levels. The level price is computed in single precision from an inexact float copy of the 1.33 growth factor. Only afterwards is it widened to the double the rest of the economy uses. By the mid-levels the truncated whole-number price no longer matches 100 × 1.33^level, and it drifts further with every level. Past a few hundred levels it overflows to infinity, so the upgrade can never be bought again. Prices should follow the documented formula in full double precision, and low-level prices should stay as they are today.

Every upgrade price goes through GetPriceForLevel, which returns 100 * Mathf.Pow(CostFactor, level). CostFactor is declared as the float 1.33f and Mathf.Pow works in float, so the whole power and the multiplication by 100 happen in single precision. Only the finished float is widened to double on return. The money the price is compared against is a double, and so is every value the price methods hand back. The comment on GetPriceForLevel already admits this: high levels carry float precision. That is a flaw in the economy, not a feature worth keeping.

Two separate errors pile up. The first comes from the base. 1.33f is not 1.33 but about 1.33 + 4.3e-8, a relative error of roughly 3.2e-8. Raising it to the n-th power multiplies that relative error by about n. At level 50 the price is around 1.56e8, so the inexact base alone pushes it up by roughly 50 × 3.2e-8 × 1.56e8, which is about 250 money units above the formula. The second comes from the mantissa. A float near 1.56e8 lies between 2^27 and 2^28, where adjacent floats are 16 apart. The price can then only be a multiple of 16, and the Math.Truncate in the public price methods no longer yields the whole number the formula describes. Both effects grow with level.

The worse case is overflow. With float, 100 × 1.33^n passes the float maximum of about 3.4e38 at level 295. Mathf.Pow itself still fits there, but the product with 100 becomes infinity. Math.Truncate keeps infinity as it is, so the price method returns infinity. The shop probably compares the balance against that price, and no balance ever reaches infinity, so the upgrade locks for good and the displayed price turns into a non-number. In an idle game with a double balance that keeps growing, such levels are not out of the question.

The fix belongs in the one place where the number is made. CostFactor becomes the double 1.33, and GetPriceForLevel uses Math.Pow, which works in double throughout. System is already imported for Math.Truncate, so no new import is needed. CostFactor is private, so changing its type breaks no caller. GetOfflineEarningsUpgradePrice multiplies by 2.5f. A float 2.5 is exact, so this causes no error, but I change it to the double 2.5 so the whole price path reads as double arithmetic and nobody later assumes float is intended there.

I also considered keeping CostFactor as a float and only swapping Mathf.Pow for Math.Pow, widening 1.33f at the call. That removes the mantissa problem and pushes the overflow out, but it keeps the wrong base and so the drift of about 250 at level 50. The documented formula is 100 × 1.33^level, and a double 1.33 is far closer to it. A closed form or a running product kept elsewhere would be more machinery than the problem needs.

The numbers the rest of the game relies on at low levels do not change. At level 0 the result is 100 × 1 = 100 in both versions, and the offline price is 250. At level 1 the double product 100 × 1.33 rounds to exactly 133, so the offline price is 332.5 and truncates to 332 as its comment says. At level 3 the double price is 235.2637, which truncates to 235, the same as the float version and the throw-price comment. The offline check at level 4 is known to expect Math.Truncate(100 × Math.Pow(1.33f, 4) × 2.5f), about 782.2519, or 782. The new value is 100 × 3.12900721 × 2.5, about 782.2518, which also truncates to 782. That holds only because the difference sits far below the integer boundary, and it is worth keeping in mind if the test values change.

Truncation itself is safe with an exact base. 1.33^n is 133^n / 100^n, so 100 × 1.33^n is a whole number only for n of 0 or 1, and both of those come out exact in double. For no other level does a true integer sit just above the rounding boundary where a tiny downward error would cost a whole unit. In double, overflow moves to about level 2470, well beyond any realistic progress.

The effect formulas, such as the throw-force sum, drag, force factor, bounciness and offline rate, stay in float. Their results feed physics values that are floats anyway, they stay bounded or grow slowly, and the tests pin them with four decimal places. Nothing in them reaches the magnitudes where float breaks down, so changing them would be churn without a bug behind it.

The comment on GetPriceForLevel has to change, because its sentence about float precision becomes false. It should say that the power is computed in double and give the level-0 value. The summary on CostFactor should mention that it is a double so the reason is not lost. The other price comments, 235 at level 3 and 250 and 332 for offline earnings, stay true and need no change.

A test should pin down a level where float and double clearly differ. Level 50 works: the price should equal Math.Truncate(100 × Math.Pow(1.33, 50)). A second case should check that a level above 295 now returns a finite price. The existing checks at levels 3 and 4 guard the low end.

@@ -19,9 +19,10 @@
         public static Upgrades Instance;
     
         /// <summary>
-        /// Each level multiplies the base price of 100 by this factor.
-        /// </summary>
-        private const float CostFactor = 1.33f;
+        /// Each level multiplies the base price of 100 by this factor. Kept as a double so that
+        /// repeated multiplication does not amplify the error of a float approximation of 1.33.
+        /// </summary>
+        private const double CostFactor = 1.33;
 
         void Awake()
         {
@@ -148,16 +149,17 @@
         /// </summary>
         public double GetOfflineEarningsUpgradePrice()
         {
-            return Math.Truncate(GetPriceForLevel(GetOfflineEarningsLevel() ) * 2.5f);
-        }
-
-        /// <summary>
-        /// Level 0 gives 100. The power is computed in float by Mathf.Pow and only then widened to
-        /// double, so high levels carry float precision.
+            return Math.Truncate(GetPriceForLevel(GetOfflineEarningsLevel() ) * 2.5);
+        }
+
+        /// <summary>
+        /// Level 0 gives 100. The power is computed entirely in double by Math.Pow, so high levels
+        /// keep to 100 * 1.33^level instead of drifting to float steps or overflowing to infinity
+        /// in the few hundreds.
         /// </summary>
         private double GetPriceForLevel(int level)
         {
-            return 100 * Mathf.Pow(CostFactor, level);
+            return 100 * Math.Pow(CostFactor, level);
         }
     
         /// <summary>
